A listener that receives a ModifiedEventArgs has no way to find out what was modified. The modification type goes into the constructor and stays there, so every receiver has to treat every event alike. Let receivers read the type they were sent. Also give them a direct answer to the three questions that the ModificationType comments raise: was this a move or rotation of the object, was its content replaced in one go, and was a temporary object created. Code that raises these events must keep working unchanged, and the enum's members and their order must stay as they are.

ModifiedEventArgs takes a ModificationType in its constructor and copies it into m_Type, and that is the end of the road for the value. The field is private, and nothing else in the class hands it out. A sender can state precisely what happened, but a listener holding the object only learns that something did. The one piece of information this class adds to EventArgs is lost on arrival.

That matters because the enum comments address the receiver directly. Reset exists so that the receiver doesn't have to resend messages for every update, and TemporaryObjectCreated puts a duty on the receiver to take the object out of its listener lists. Neither instruction can be followed from the event arguments alone, since the receiver cannot tell a Reset from a Position. So the first need is a plain read-only property, Type, that returns the stored value.

Type alone would be enough to make the data reachable, but one case is easy to get wrong. A move arrives in more than one form: Position, RotationPointChanged when a rotation is set before the position, and PositionAndRotation when an object comes back from a build. A listener that compares only with Position misses the other two, and each listener would have to rediscover that. I want that knowledge in one place next to the type, so I add IsPositionChange, which is true for exactly those three members.

HorizGeomChanged needs a decision, because it sits in the same comment and mentions position type. It describes a string whose chain has changed points or position type, which is a change to the geometry itself and not a move of the whole object. A listener that reacts to a move by shifting what it already has would be wrong to do that here. I leave it out, and I say so both in the enum comment and on the property, so that the exclusion reads as deliberate.

For the other two documented duties I add IsReset and IsTemporaryObjectCreated. Each is a single comparison, so a receiver could write it by hand from Type, but they pair each enum comment with the question a listener asks. I stop at these three. Names such as Horizontal or Vertical suggest further groups, but I see no comment that says where such a group begins and ends, and a guessed grouping would be worse than none.

I could write IsPositionChange as a range check on the numeric value, since the three members are declared next to each other. I prefer a switch over the names. Members of this enum take their numbers from declaration order, so a member inserted among them would silently join the range, whereas named cases keep their meaning whatever happens to the numbering. For the same reason the enum gets only comment text here, with no new or moved member.

The field changes a little too. Today it is initialised to Unknown, and its comment explains that the constructor always overwrites that. Once the value is readable, what counts is that it cannot change afterwards, because one arguments object normally goes to several listeners in turn. I make m_Type readonly and drop the initialiser, which never had a visible effect with the only constructor assigning the field. The old comment would be false then, so a new one gives the reason for readonly. The property has no setter, so one listener cannot alter what the next one sees.

Some concrete values show the difference. With new ModifiedEventArgs(ModificationType.PositionAndRotation), the present class stores the value and offers no member to read it. Afterwards Type returns PositionAndRotation, IsPositionChange is true, and IsReset and IsTemporaryObjectCreated are false. With ModificationType.Reset, Type returns Reset and only IsReset is true. The constructor also accepts integers cast to the enum that match no member. If -1 is cast and passed in, it is still accepted, Type returns it unchanged, and all three questions answer false. I extend the constructor comment to say that, and I add no validation, because rejecting such values would break senders that work today.

For existing callers this is purely additive. The constructor keeps its signature and its behaviour, so code that raises the events compiles and runs as before. The one thing to check is whether any class derives from ModifiedEventArgs and already declares a member called Type, or uses System.Type by its short name in its own body. The first would give a hiding warning and the second could resolve to the new property. I think both are unlikely, but a search of the rest of the program should settle it.

A test should pin down that Type returns what was passed in, for a few members and for an unnamed cast value. It should then walk through all values of ModificationType and assert that IsPositionChange is true for exactly the three members above, with HorizGeomChanged checked explicitly as false. The same walk can assert that IsReset and IsTemporaryObjectCreated are each true for one member only. Going through the whole enum means a member added later is checked as well, and must be false unless someone decides otherwise.

@@ -14,6 +14,8 @@
         /// RotationPointChanged - the rotation point of the Position was changed.  Happens when a rotation is set before position is set.
         /// PositionAndRotation - Happens when objects comes back from a build, position is immediately followed by a reposition.
         /// HorizGeomChanged - Used for strings, the chain has changed points or position type
+        /// The first three are reported by ModifiedEventArgs.IsPositionChange; HorizGeomChanged is
+        /// not, because the geometry itself differs afterwards.
         /// </summary>
         Position, RotationPointChanged, PositionAndRotation, HorizGeomChanged,
         Horizontal, Alignment, Feature, HorizAlign, String, Segment, HorizSpiral, SpiralIn, SpiralOut,
@@ -50,13 +52,14 @@
         /// <summary>
         /// Used when larger object replaces content in one consistent thing, so
         /// that the receiver doesn't need to resend other messages for all the 
-        /// updates.
+        /// updates.  Receivers can test for it with ModifiedEventArgs.IsReset.
         /// </summary>
         Reset,
         /// <summary>
         /// A temporary object has been created.  It is the duty of the receiver to
         /// remove this object from any of its listener lists and for the receiver
         /// who created this temporary object to attach as a listener.  Very crucial.
+        /// Receivers can test for it with ModifiedEventArgs.IsTemporaryObjectCreated.
         /// </summary>
         TemporaryObjectCreated,
         /// <summary>
@@ -67,28 +70,79 @@
     }
     #endregion
 
+    /// <summary>
+    /// Tells a listener what kind of modification took place.  Read Type for the exact kind, or
+    /// use the Is properties for the kinds that ask something particular of the receiver.
+    /// </summary>
     public class ModifiedEventArgs : EventArgs
     {
         #region Member variables
 
         /// <summary>
-        /// This initializer runs before the constructor body, so the constructor's argument always
-        /// replaces Unknown.
+        /// Set once by the constructor.  The same instance can be handed to several listeners, so
+        /// it must not change between them.
         /// </summary>
-        private ModificationType m_Type =
-            ModificationType.Unknown;
+        private readonly ModificationType m_Type;
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Any ModificationType value is accepted unchecked, including integers cast to it that
-        /// match no named member.
+        /// match no named member.  Type returns such a value as it was given, and the Is
+        /// properties are all false for it.
         /// </summary>
         public ModifiedEventArgs(ModificationType type)
         {
             m_Type = type;
         }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The kind of modification, exactly as it was passed to the constructor.
+        /// </summary>
+        public ModificationType Type
+        {
+            get { return m_Type; }
+        }
+
+        /// <summary>
+        /// True when the object as a whole was moved or rotated, in any of the forms in which that
+        /// is sent.  HorizGeomChanged does not count, since it changes the geometry itself.
+        /// </summary>
+        public bool IsPositionChange
+        {
+            get
+            {
+                switch (m_Type)
+                {
+                    case ModificationType.Position:
+                    case ModificationType.RotationPointChanged:
+                    case ModificationType.PositionAndRotation:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when content was replaced in one go, so no further messages need to be resent.
+        /// </summary>
+        public bool IsReset
+        {
+            get { return m_Type == ModificationType.Reset; }
+        }
+
+        /// <summary>
+        /// True when the receiver has to remove a temporary object from its listener lists.
+        /// </summary>
+        public bool IsTemporaryObjectCreated
+        {
+            get { return m_Type == ModificationType.TemporaryObjectCreated; }
+        }
         #endregion        
     }
 }
